The mover handles its two kinds of target, a fixed point and a game object, with parallel code. The arrival check is written out twice with the same radius formula, the direction formula appears twice, and both network handlers set the same state fields by hand. Anyone tuning arrival or starting a move has to keep the copies in step, and a slip would make the two kinds behave differently. Please simplify this so each rule is stated once. Motion, arrival, the vanished-target behaviour, public members and network call names must stay exactly as they are.

The component supports two kinds of target, and the choice between them is made again wherever a target matters. Update branches on m_hasTargetToGo to decide whether the mover has arrived, GetDirectionVector branches on it to decide where to head, and _MoveToVector and _MoveToGameObject each write the state fields themselves. None of this is wrong today. The trouble is that the rules are tangled up with the choice of target, so every rule exists in two copies.

The arrival check is the clearest case. Both branches compare a distance with Mathf.Max over the three lossyScale axes, and both call ReachTarget when the distance is less than or equal to that value. The only real difference is the point being measured to: m_goTarget.transform.position in one branch and m_posTarget in the other. The comment that explains the radius sits in the object branch only, so someone reading the point branch has to work out that it is the same rule. If the radius were ever changed in one branch alone, points and objects would quietly start arriving at different distances.

I want one method that answers whether the mover has arrived, and a small one beneath it that picks the point to measure to. HasArrived then owns the radius, its comment and the comparison, while GetArrivalPoint owns the choice. Update is left with a single condition and a single call to ReachTarget. I keep the comparison as less than or equal, so a mover sitting exactly on the radius still counts as arrived.

The tempting shortcut is a single target position used for both arrival and heading. That would be a mistake. For an object target the direction is taken towards m_goTarget.collider.bounds.center, whereas arrival is measured to m_goTarget.transform.position, and these are different points whenever the collider is not centred on the pivot. So there are two selectors, GetArrivalPoint and GetAimPoint, and a comment on each says which point of an object it uses. For a fixed point both return m_posTarget, so nothing separates them there.

An example shows why the distinction counts. Take a mover of scale (1, 2, 1), so the radius is 2, and an object whose pivot is at (10, 0, 0) while its collider centre is at (10, 1, 0). With the mover at (8.2, 1, 0) after its step, the distance to the pivot is the square root of 1.8 squared plus 1, about 2.06, so the present condition is false and the mover keeps going. HasArrived computes the same 2.06 and also returns false. Measured to the collider centre, the distance would be 1.8 and the mover would arrive early.

A fixed point is simpler. Suppose the same scale, direct mode, a point at (10, 0, 0), a position of (7.95, 0, 0), an m_speed of 5 and a frame of 0.02 seconds. The direction is (1, 0, 0), the step is 0.1 and the mover ends at (8.05, 0, 0), a distance of 1.95 from the point. At present the else branch finds that 1.95 is within 2 and calls ReachTarget. In the new form GetArrivalPoint returns m_posTarget, HasArrived makes the same comparison and ReachTarget is called in the same frame.

The movement step repeats itself as well, since both modes add a direction multiplied by Time.deltaTime and m_speed to the position. Only the direction differs, transform.forward in vectorial mode and GetDirectionVector otherwise, so I choose that first and write the step once. The conditional expression evaluates only the side it selects, which matters because GetDirectionVector reads a collider from an object target. In vectorial mode the step still does not touch that collider, exactly as now.

The vanished-target check is nested one level deeper than it needs to be. The outer condition asks whether there is an object target and whether the mover is moving, and the inner one asks whether m_goTarget is null, with nothing else in between. Joining the three into one condition gives the same result for every combination. A moving mover that had an object target and has lost it still calls CNetwork.Destroy and clears m_isMoving, so the movement section that follows is skipped for that frame. I could return early instead, but clearing the flag already does the job and the existing comment describes it correctly.

I also considered a flatter Update that returns as soon as the mover arrives. That would change behaviour, because today the vectorial section comes after the arrival check and runs within the same pass. ReachTarget probably resets the target state, in which case the last turn of a vectorial mover is made against the reset values. Whether that is desirable is a separate question. For this work I keep the order as it stands: move, check arrival, then carry on with the rest of the frame.

The two handlers describe the same event, the start of a move, with their assignments in different orders. Both set m_pathEnd to false and m_isMoving to true, and both record which kind of target is in force. BeginMove takes the kind, the object and the point, and sets all five fields together. Each handler then states only what is particular to it. The handlers keep their names, their parameters and their CriticalRPC attribute, because the network calls find them by name and clients have to agree on those.

BeginMove could be shorter if it worked out the kind of target from whether the object is null, but that would break the vanished case. Unity treats a destroyed object as equal to null, so a target lost before the handler runs would turn into a fixed point, and the mover would head for whatever position was passed along with it. With an explicit flag it is still an object move, and Update finds the null and destroys the mover as it does now. The comment on BeginMove records this, since the parameter would otherwise look redundant.

One private detail does shift. _MoveToGameObject leaves m_posTarget with its old value today, while it will now set it to Vector3.zero. The selectors read m_posTarget only when m_hasTargetToGo is false, and BeginMove writes the flag and the point together, so a leftover point has no influence on an object move and neither does the zero. The projectile and ranged attack code starts moves by passing a game object to MoveTo, and the ranged attack sets m_speed beforehand. Neither has to change, and BeginMove does not touch m_speed, so a speed chosen by the caller survives the start of the move.

A test should pin down the places where the two kinds of target could drift apart. For each kind I would place the mover just outside and just inside the radius and check when IsMoving turns false, using an uneven scale so that the largest axis matters. The object case needs a collider set off from its pivot, like the one above, to prove that heading and arrival still use different points. A move to an object followed by a move to a point should leave GetTarget returning null, and destroying the object in flight should still destroy the mover.

@@ -23,38 +23,22 @@
 
     void Update()
     {
-        if (m_hasTargetToGo && m_isMoving)
+        // If the object target has vanished mid-flight, the mover destroys itself. m_isMoving
+        // is cleared so the rest of this frame does nothing.
+        if (m_isMoving && m_hasTargetToGo && m_goTarget == null)
         {
-            // If the object target has vanished mid-flight, the mover destroys itself. m_isMoving
-            // is cleared so the rest of this frame does nothing.
-            if (m_goTarget == null)
-            {
-                CNetwork.Destroy(gameObject);
-                m_isMoving = false;
-            }
+            CNetwork.Destroy(gameObject);
+            m_isMoving = false;
         }
 
        
         if (m_isMoving)
         {
-            if (m_isVectorial)
-                transform.position += transform.forward * Time.deltaTime * m_speed;
-            else
-                transform.position += GetDirectionVector() * Time.deltaTime * m_speed;
+            Vector3 direction = m_isVectorial ? transform.forward : GetDirectionVector();
+            transform.position += direction * Time.deltaTime * m_speed;
 
-            if (m_hasTargetToGo)
-            {
-                // The arrival radius is the largest lossy scale axis. Example: a scale of (1, 2,
-                // 1) arrives within 2 units.
-                if (Vector3.Distance(transform.position, m_goTarget.transform.position) <= Mathf.Max(transform.lossyScale.x, transform.lossyScale.y, transform.lossyScale.z))
-                    ReachTarget();
-            }
-            else 
-            {
-               
-                if (Vector3.Distance(transform.position, m_posTarget) <= Mathf.Max(transform.lossyScale.x, transform.lossyScale.y, transform.lossyScale.z))
-                    ReachTarget();
-            }
+            if (HasArrived())
+                ReachTarget();
 
           
             if (m_isVectorial)
@@ -67,6 +51,22 @@
 
             m_speed += m_accel * Time.deltaTime;
         }
+    }
+
+    bool HasArrived()
+    {
+        // The arrival radius is the largest lossy scale axis. Example: a scale of (1, 2, 1)
+        // arrives within 2 units.
+        Vector3 scale = transform.lossyScale;
+        float radius = Mathf.Max(scale.x, scale.y, scale.z);
+
+        return Vector3.Distance(transform.position, GetArrivalPoint()) <= radius;
+    }
+
+    // Arrival at an object target is measured to its pivot, not to the point it is steered at.
+    Vector3 GetArrivalPoint()
+    {
+        return m_hasTargetToGo ? m_goTarget.transform.position : m_posTarget;
     }
 
     void ReachTarget()
@@ -92,10 +92,13 @@
 
     Vector3 GetDirectionVector()
     {
-        if (m_hasTargetToGo)
-            return (m_goTarget.collider.bounds.center - transform.position).normalized;
-        else
-            return (m_posTarget - transform.position).normalized;
+        return (GetAimPoint() - transform.position).normalized;
+    }
+
+    // The mover heads for the center of an object target's collider bounds.
+    Vector3 GetAimPoint()
+    {
+        return m_hasTargetToGo ? m_goTarget.collider.bounds.center : m_posTarget;
     }
 
     public bool IsMoving()
@@ -112,12 +115,8 @@
     [CriticalRPC]
     protected void _MoveToVector(Vector3 target)
     {
-        m_posTarget = target;
         // Setting a point target drops any object target.
-        m_hasTargetToGo = false;
-        m_goTarget = null;
-        m_pathEnd = false;
-        m_isMoving = true;
+        BeginMove(false, null, target);
     }
 
     public void MoveTo(GameObject target)
@@ -128,10 +127,19 @@
     [CriticalRPC]
     protected void _MoveToGameObject(GameObject target)
     {
-        m_goTarget = target;
-        m_hasTargetToGo = true;
+        // The point is never read while an object target is set.
+        BeginMove(true, target, Vector3.zero);
+    }
+
+    // The flag is passed separately because a vanished object target compares equal to null, and
+    // Update must still see it as a lost object rather than as a point target.
+    void BeginMove(bool hasTargetToGo, GameObject goTarget, Vector3 posTarget)
+    {
+        m_hasTargetToGo = hasTargetToGo;
+        m_goTarget = goTarget;
+        m_posTarget = posTarget;
+        m_pathEnd = false;
         m_isMoving = true;
-        m_pathEnd = false;
     }
 
     public GameObject GetTarget()
